Every run of the sample maker rewrites every workbook it knows, even when I only want to refresh one template. I would like to name the files to write with `--only <name>`, repeatable, with or without the extension and in any letter case, and have the rest left alone. A name that matches nothing should be reported and give exit code 1. An argument the program does not understand should stop it with a usage message and exit code 1 before anything is written; today extra arguments are silently ignored. Without `--only`, a run should write what it writes now.

Main takes at most one argument into account. If args has any entry, args[0] is the root folder; otherwise FindRoot searches for it. After that a fixed sequence runs: five workbooks go to the samples folder, Q4b and F1 go to the store, and then the store makers and the two letter sheets follow. Nothing in that sequence can be left out, so refreshing F1.xlsm means saving everything again.

That is awkward because the outputs are binary files kept in folders of the repository. A workbook package that is saved again probably differs in its bytes even when no cell has changed, so a small change to one Make method is likely to show up as changes to all the files. Whoever runs the tool then has to sort out by hand which ones they meant to touch.

The present argument handling also makes a naive attempt at selection go wrong. With the arguments `--only F1`, root becomes the text "--only", and Directory.CreateDirectory builds a store folder beneath a folder of that name. With `. --only F1`, root is "." and the other two arguments are never looked at, so all the files are written and the result is 0. The second case is worse, because it looks like success.

I want the selection to be by file name, since that is what the user sees printed as each file is saved. I compare against the name with its extension and against the name without it, both ignoring case. So `F1`, `f1.xlsm` and `F1.XLSM` all select F1.xlsm, while `Q4` does not select Q4b.xlsm, because the whole name has to match. Prefix or wildcard matching would be shorter to type, but several sample names begin with the same words, and a name that quietly picks up its neighbours defeats the purpose.

The natural place for the decision is Save. It is internal, not private, and Journals.MakeStore and MultiSheets.MakeStore are handed only the store folder, so they probably call Save for their own files. Testing the name there covers those files without changing either class. That still has to be checked: if one of them writes a workbook by another route, its files escape the selection and are written on every run.

Testing only in Save has one drawback. The calls in Main pass a finished workbook, so every Make method would run in full just to have its result thrown away. I therefore add a private overload of Save that takes a function, and Main passes `() => MakeEws()` and its companions. The function is called only when the path is wanted. I prefer lambdas to bare method names, because they keep working if one of the methods in the other classes has an optional parameter.

I considered a table of names and makers in Main, looked up by argument. It would allow a bad name to be rejected before any work starts, but it could not include the files that the two MakeStore methods produce unless their names were repeated here, and that copy would go stale. Filtering at the point of saving needs no second list of names.

The price is that an unknown name is recognised only at the end of the run. I keep two sets: Only holds the requested names and Missing starts with the same contents. When Save accepts a path it removes both forms of its name from Missing. Whatever remains after the last store maker has matched nothing, so Main prints each leftover to the error stream and returns 1. Files that did match have been written by then, which I think is right, because the good names were clear requests.

Parsing becomes a loop over args. `--only` consumes the argument after it, and if there is none, or if it starts with two dashes, the run stops. The first other argument without leading dashes is the folder, and it may stand before or after the option. Anything else, meaning a second folder or an unknown option, is refused. All of this happens before root is used, so a mistyped `--onyl` neither creates a folder nor overwrites a file.

Refusing stray arguments is a visible difference. A second argument that used to be ignored now ends the run with 1, and a root folder whose name really begins with two dashes has to be passed as `./--name`. I accept both, since ignoring a misspelled option would rewrite exactly the files the user wanted to protect. A single folder argument such as "." works as it does now, and an empty string is still taken as the folder, because I test for null and not for emptiness.

Some traces with values. For `--only F1`, root is null after the loop, so FindRoot supplies it; Only and Missing both hold "F1". The samples paths and Q4b.xlsm fail the test and their Make methods never run. F1.xlsm passes on its name without the extension, Missing becomes empty, the file is written, and the result is 0. For `. --only F1x`, assuming no class saves a file of that name, nothing is written, the message quotes "F1x", and the result is 1.

With no `--only` at all, Only is empty and the test accepts every path. The calls in Main keep their order, each builds its workbook immediately before saving it as before, and Missing is empty, so the result is 0. MakeEws stays public and takes no arguments, which matters because RollForward calls Program.MakeEws() directly to get its own workbook; that workbook is built whenever the RollForward maker runs, whether or not the main sample was selected.

The store folder is still created on every accepted run, even when only a file in samples is named. Creating a folder that exists does nothing, and making it depend on the selection would need knowledge of which names belong to the store. The comments that say Main saves each workbook, that success returns 0, and that the folder is the first argument need to be brought into line, and the run instructions at the top should show the option together with the separator that dotnet run needs.

A test should pin down a few things in a temporary folder: `--only f1.xlsm` leaves exactly one new workbook and returns 0; two options write two files; the same file named in both forms is not reported as missing; a name with no match returns 1; `--only` without a value and an unknown option both return 1 and create nothing. A run with just the folder should still produce the full set. Since the two sets are static, tests that call Main repeatedly in one process would carry names over from one call to the next, so each case should run in its own process.

@@ -1,6 +1,8 @@
 // Makes the sample workpapers in samples/ and the sheet store's templates in stubs/Servers/data/sheets2026/ (ClosedXML).
 // Run from the repository: dotnet run --project samples/make
+// To write chosen files only: dotnet run --project samples/make -- --only F1 --only Q4b.xlsm
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Excel;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Program builds every sample workpaper and sheet-store template as an in-memory ClosedXML
-    /// workbook, and Main saves each one. Local, Global, Link and Status put in place the defined
+    /// workbook, and Main saves each one, or just the files named with --only.
+    /// Local, Global, Link and Status put in place the defined
     /// names and self-linking action cells that the other sample classes also rely on; RollForward
     /// reaches Link through a static import.
     /// </summary>
@@ -17,32 +20,61 @@
         /// <summary>
         /// Each Make method returns a new, unsaved workbook, so the files do not depend on each
         /// other. MakeLastYear builds its own MakeEws workbook, and MakeOldLayout builds its own
-        /// MakeLastYear. Any exception ends the run before the remaining files are written; success
-        /// returns 0.
+        /// MakeLastYear. With --only, Main builds just the workbooks that are named, and Save
+        /// passes over any other file it is given. Any exception ends the run before the remaining
+        /// files are written. Success returns 0; an argument that is not understood, or a name
+        /// that matches no file, returns 1.
         /// </summary>
         public static int Main(string[] args)
         {
-            // A folder passed as the first argument takes precedence over the search, so passing
-            // "." uses the current directory as the repository root.
-            string root = args.Length > 0 ? args[0] : FindRoot();
+            string root = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--only")
+                {
+                    // The file name is the next argument; the option can be given more than once.
+                    i++;
+                    if (i == args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
+                        return Fail("--only needs a file name after it");
+                    Only.Add(args[i]);
+                    Missing.Add(args[i]);
+                }
+                else if (root == null && !args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    root = args[i];
+                }
+                else
+                {
+                    return Fail($"unexpected argument \"{args[i]}\"");
+                }
+            }
+            // A folder passed as an argument takes precedence over the search, so passing "."
+            // uses the current directory as the repository root.
+            if (root == null)
+                root = FindRoot();
             string samples = Path.Combine(root, "samples");
             string store = Path.Combine(root, "stubs", "Servers", "data", "sheets2026");
             // Only the nested store folder is created here; it is left unchanged if it already
             // exists. The Save calls into samples rely on that folder already being present.
             Directory.CreateDirectory(store);
 
-            Save(MakeEws(), Path.Combine(samples, "EWS Workpaper.xlsm"));
-            Save(MakeLorledor(), Path.Combine(samples, "LORLEDOR Workpaper.xlsm"));
-            Save(MakePlain(), Path.Combine(samples, "Plain workbook.xlsx"));
-            Save(RollForward.MakeLastYear(), Path.Combine(samples, "EWS Workpaper LY.xlsm"));
-            Save(RollForward.MakeOldLayout(), Path.Combine(samples, "EWS Workpaper Old.xlsm"));
-            Save(MakeQ4b(), Path.Combine(store, "Q4b.xlsm"));
-            Save(MakeF1(), Path.Combine(store, "F1.xlsm"));
+            Save(() => MakeEws(), Path.Combine(samples, "EWS Workpaper.xlsm"));
+            Save(() => MakeLorledor(), Path.Combine(samples, "LORLEDOR Workpaper.xlsm"));
+            Save(() => MakePlain(), Path.Combine(samples, "Plain workbook.xlsx"));
+            Save(() => RollForward.MakeLastYear(), Path.Combine(samples, "EWS Workpaper LY.xlsm"));
+            Save(() => RollForward.MakeOldLayout(), Path.Combine(samples, "EWS Workpaper Old.xlsm"));
+            Save(() => MakeQ4b(), Path.Combine(store, "Q4b.xlsm"));
+            Save(() => MakeF1(), Path.Combine(store, "F1.xlsm"));
             Journals.MakeStore(store);
-            Save(LetterSheets.MakeO1(), Path.Combine(store, "O1.xlsm"));
-            Save(LetterSheets.MakeP2(), Path.Combine(store, "P2.xlsm"));
+            Save(() => LetterSheets.MakeO1(), Path.Combine(store, "O1.xlsm"));
+            Save(() => LetterSheets.MakeP2(), Path.Combine(store, "P2.xlsm"));
             MultiSheets.MakeStore(store);
-            return 0;
+
+            // The MakeStore methods choose their own file names, so a name that matches nothing
+            // is known only once they have run.
+            foreach (string name in Missing)
+                Console.Error.WriteLine($"no file is called \"{name}\"");
+            return Missing.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -58,8 +90,25 @@
             return dir ?? throw new InvalidOperationException("run inside the repository or pass its folder");
         }
 
+        // The names given with --only, and those of them that no file has matched so far.
+        private static readonly HashSet<string> Only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> Missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Builds the workbook only when its file is wanted.
+        private static void Save(Func<XLWorkbook> make, string path)
+        {
+            if (Wanted(path))
+                Save(make(), path);
+        }
+
         internal static void Save(XLWorkbook wb, string path)
         {
+            if (!Wanted(path))
+                return;
+            // The same file may have been named in both forms, so both are ticked off.
+            Missing.Remove(Path.GetFileName(path));
+            Missing.Remove(Path.GetFileNameWithoutExtension(path));
+
             // EvaluateFormulasBeforeSaving makes ClosedXML compute formulas such as Hidden's IF
             // link targets and the Workbench VLOOKUPs, so their results are stored in the file.
             // The path is printed after each save as a progress line.
@@ -68,6 +117,26 @@
         }
 
         // ---- helpers ----
+
+        /// <summary>
+        /// Without --only every file is wanted. Otherwise the whole file name has to match one of
+        /// the given names, with or without its extension and in any case: "f1" selects F1.xlsm,
+        /// but "Q4" does not select Q4b.xlsm.
+        /// </summary>
+        private static bool Wanted(string path)
+        {
+            return Only.Count == 0
+                || Only.Contains(Path.GetFileName(path))
+                || Only.Contains(Path.GetFileNameWithoutExtension(path));
+        }
+
+        // Reports arguments that cannot be used; the result is Main's exit code.
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("usage: dotnet run --project samples/make -- [folder] [--only <file name>]...");
+            return 1;
+        }
 
         // A name local to the sheet.
         private static void Local(IXLWorksheet ws, string name, string address)
